The box, shop and price tests wrap each expected value in the same lookup code. Box checks spell out how to fetch a box and read its entry ids every time. The t76 and t80 cost checks find their shop row in two different styles. The permanent price test is one run of nine near-identical assertions, so the first wrong slot hides the rest.

Make these tests read as an id next to its expected value, with each slot price passing or failing on its own. Every value checked today must still be checked, just as strictly.

The tests here are mostly tables of facts: this box holds these ids, this row costs this much, this slot has this price. What makes them tiring to read is the route to each fact. The box test reaches entry ids through BoxCatalog.Get, then Entries, then ItemId, and it writes that route in three shapes: a Select over the entries, an index followed by ItemId, and a Single followed by ItemId. The expected value is the interesting part, and it sits in the middle of the plumbing.

The cause is simply that nothing in the box test stands for "the ids in this box". I want one small private method, EntryIds, that takes a box id and returns its entries' item ids in the order the box lists them. Order matters, because the heavy set and the staff variants are compared as sequences and the bow checks rely on index 5. An array fits all the uses: it compares as a whole, it can be indexed, and Single works on it.

Take the tier 20 weapon box. At present the check reads Entries[5].ItemId and expects bow_t20_mtemp. With EntryIds the box's ids are projected first and element 5 of the result is compared, which is the same string from the same position. If that box had only five entries, both forms would fail, since neither has an element 5. The tier 40 check beside it behaves the same way and still expects box_mentor_bow_t40.

Not every box assertion should go through the method. The armor box check also needs PickCount, so I keep the armor box's id in a local and use it once for the box and once for its ids. The training check looks at ForClass on a whole entry, which an id list cannot answer. The blessing box check is the one to be careful with: it uses Assert.Same on Entries to prove that two boxes share one collection. EntryIds builds a new array on each call, so sending that check through it would break it. It stays on the raw Entries.

The shop test has the same trouble in a smaller form. It names t76 and t80 as row variables only to read Cost from each, then does the whole lookup inline for the t80 weapon box. The name t80 is also a little misleading, because it means the armor row while the weapon row is t80 as well. A local function, CostOf, that finds the single row with a given id and returns its cost removes both variables and puts the box id right next to the expected cost.

I considered turning the rows into a dictionary by id. That would quietly add a demand the test does not make now, namely that every id on the shelf is unique, and it would throw while being built if one were repeated. Keeping Single inside CostOf asks exactly what is asked today: the id being looked up occurs once. For box_mentor_weapon_t76 the result is one ShopCost of 200 cert_bond, before and after. The potions check keeps its own row variable, since it reads Qty as well as the cost.

The price test is where the present shape costs more than reading time. It already has a local Price function, so the lookup is short, but nine assertions follow one another in a single Fact. Suppose the helm price came back as 900. The run would stop at helm_t76, the third assertion, and say nothing about robe, boots, shield or the jewels. Someone changing the price rule would find the wrong slots one run at a time.

A Theory with one InlineData per item solves that with what xUnit already offers. In the same example the helm_t76 case fails alone and the other eight still report. For ring_t76 the expected value is 250 in both forms, and it still goes through ItemCatalog.Get and then MentorShop.PermanentPrice. A loop over pairs inside one Fact would be about as short, but it would still stop at the first mismatch, so I prefer the Theory.

Two checks at the end of that test do not belong in the table. One builds an ItemDef with slot value 9 and expects 0, and the other expects no catalog item for sword1h_t77. Left under the Theory they would run nine times for no reason, so they get a Fact of their own with their comment intact. The comment that lists every price in prose would only repeat the table, so I keep just the part the table does not say: prices go by slot, and both _mbound and base ids resolve.

No new scenario needs pinning, as these are the tests themselves. What I check by reading is that every literal survives: the three armor kinds, the five heavy pieces, the three staff variants, the three costs and the nine prices. PermanentPrice_BySlot keeps its name, though a runner now reports nine cases under it plus one new test.

@@ -28,37 +28,41 @@
         Assert.Null(BoxCatalog.Get("Box_Newbie"));
     }
 
+    // Item ids of a box's entries, in the order the box lists them.
+    private static string[] EntryIds(string boxId) =>
+        BoxCatalog.Get(boxId).Entries.Select(e => e.ItemId).ToArray();
+
     [Fact]
     public void Boxes_PickOneArmorLeadsToSetsAndClassBoundEntries()
     {
-        var armor = BoxCatalog.Get(MentorShop.ArmorBoxId(40));
+        var armorBox = MentorShop.ArmorBoxId(40);
         // PickCount 1 means the t40 armor box offers one of three kind boxes: heavy, light and
         // robe. Each kind box then holds a full set, and the heavy set includes the shield.
-        Assert.Equal(1, armor.PickCount);
-        Assert.Equal(new[] { "box_mentor_heavy_t40", "box_mentor_light_t40", "box_mentor_robe_t40" }, armor.Entries.Select(e => e.ItemId));
-        var heavy = BoxCatalog.Get("box_mentor_heavy_t40");
-        Assert.Equal(new[] { "heavy_t40_mtemp", "helm_t40_mtemp", "gloves_t40_mtemp", "boots_t40_mtemp", "shield_t40_mtemp" }, heavy.Entries.Select(e => e.ItemId));
+        Assert.Equal(1, BoxCatalog.Get(armorBox).PickCount);
+        Assert.Equal(new[] { "box_mentor_heavy_t40", "box_mentor_light_t40", "box_mentor_robe_t40" }, EntryIds(armorBox));
+        Assert.Equal(new[] { "heavy_t40_mtemp", "helm_t40_mtemp", "gloves_t40_mtemp", "boots_t40_mtemp", "shield_t40_mtemp" },
+            EntryIds("box_mentor_heavy_t40"));
 
         // Attributed tiers pick a kind box first; tier 20 gives the plain timed weapon.
-        Assert.Equal("box_mentor_bow_t40", BoxCatalog.Get(MentorShop.WeaponBoxId(40)).Entries[5].ItemId);
+        Assert.Equal("box_mentor_bow_t40", EntryIds(MentorShop.WeaponBoxId(40))[5]);
         // Index 5 is the bow slot of each weapon box. At tier 40 it holds a kind box, but at tier
         // 20 it holds the timed bow itself, and Attributed(20) is false further down.
-        Assert.Equal("bow_t20_mtemp", BoxCatalog.Get(MentorShop.WeaponBoxId(20)).Entries[5].ItemId);
+        Assert.Equal("bow_t20_mtemp", EntryIds(MentorShop.WeaponBoxId(20))[5]);
         // The staff kind box lists its attribute variants in the order a4, a1, a2.
         Assert.Equal(new[] { "staff_t76_mtemp_a4", "staff_t76_mtemp_a1", "staff_t76_mtemp_a2" },
-            BoxCatalog.Get("box_mentor_staff_t76").Entries.Select(e => e.ItemId));
+            EntryIds("box_mentor_staff_t76"));
 
         var training = BoxCatalog.Get("box_training_weapons");
         // Training box entries can be tied to one base class, and the wand is tied to Mage.
         Assert.Equal(BaseClass.Mage, training.Entries.Single(e => e.ItemId == "training_wand").ForClass);
-        Assert.Equal("rune_expsp_50", BoxCatalog.Get(MentorShop.ExpSpRuneBox).Entries.Single().ItemId);
+        Assert.Equal("rune_expsp_50", EntryIds(MentorShop.ExpSpRuneBox).Single());
         // Assert.Same checks reference identity, so the bound blessing box shares the very same
         // entries collection as box_buff_scrolls.
         Assert.Same(BoxCatalog.Get("box_buff_scrolls").Entries, BoxCatalog.Get(MentorShop.BlessingBoxBound).Entries);
         // Common jewel boxes are marked OneOf, and temp weapon box 52 opens with the temp
         // one-handed sword.
         Assert.True(BoxCatalog.Get(ItemCatalog.CommonBoxId("jewel", 20)).OneOf);
-        Assert.Equal(ItemCatalog.TempId("sword1h_t52"), BoxCatalog.Get(ItemCatalog.TempWeaponBoxId(52)).Entries[0].ItemId);
+        Assert.Equal(ItemCatalog.TempId("sword1h_t52"), EntryIds(ItemCatalog.TempWeaponBoxId(52))[0]);
     }
 
     [Fact]
@@ -69,13 +73,12 @@
         // the tier-20 armor box.
         Assert.Equal(new[] { "box_grand_rune_24h", MentorShop.ExpSpRuneBox, MentorShop.BlessingBoxBound, "box_mentor_armor_t20" },
             rows.Take(4).Select(r => r.Id));
-        var t76 = rows.Single(r => r.Id == "box_mentor_weapon_t76").Row;
+        IEnumerable<ShopCost> CostOf(string id) => rows.Single(r => r.Id == id).Row.Cost;
         // The t76 weapon box costs 200 cert_bond alone. At t80 both kinds add cert_graduation:
         // armor takes 600 bond and 2 graduation, weapon takes 400 and 1.
-        Assert.Equal(new[] { new ShopCost("cert_bond", 200) }, t76.Cost);
-        var t80 = rows.Single(r => r.Id == "box_mentor_armor_t80").Row;
-        Assert.Equal(new[] { new ShopCost("cert_bond", 600), new ShopCost("cert_graduation", 2) }, t80.Cost);
-        Assert.Equal(new[] { new ShopCost("cert_bond", 400), new ShopCost("cert_graduation", 1) }, rows.Single(r => r.Id == "box_mentor_weapon_t80").Row.Cost);
+        Assert.Equal(new[] { new ShopCost("cert_bond", 200) }, CostOf("box_mentor_weapon_t76"));
+        Assert.Equal(new[] { new ShopCost("cert_bond", 600), new ShopCost("cert_graduation", 2) }, CostOf("box_mentor_armor_t80"));
+        Assert.Equal(new[] { new ShopCost("cert_bond", 400), new ShopCost("cert_graduation", 1) }, CostOf("box_mentor_weapon_t80"));
         var potions = rows.Single(r => r.Id == "potion_healing_bound").Row;
         // A healing potion row sells 500 potions for one unit of its single cost.
         Assert.Equal((500, 1), (potions.Qty, potions.Cost.Single().Amount));
@@ -110,22 +113,25 @@
         Assert.Throws<ArgumentException>(() => MentorShop.AttrTypesOf("helm"));
     }
 
+    // Prices go by slot. Both _mbound ids and base ids resolve through ItemCatalog.Get.
+    [Theory]
+    [InlineData("sword2h_t76_mbound", 3000)]
+    [InlineData("wand_t76_mbound", 2700)]
+    [InlineData("helm_t76", 1000)]
+    [InlineData("robe_t76", 1800)]
+    [InlineData("boots_t76", 600)]
+    [InlineData("shield_t76", 1000)]
+    [InlineData("earring_t76", 500)]
+    [InlineData("necklace_t76", 1500)]
+    [InlineData("ring_t76", 250)]
+    public void PermanentPrice_BySlot(string id, int price)
+    {
+        Assert.Equal(price, MentorShop.PermanentPrice(ItemCatalog.Get(id)));
+    }
+
     [Fact]
-    public void PermanentPrice_BySlot()
+    public void PermanentPrice_UndefinedSlotAndMissingItem()
     {
-        int Price(string id) => MentorShop.PermanentPrice(ItemCatalog.Get(id));
-        // Prices go by slot: two-handed sword 3000, wand 2700, robe 1800, necklace 1500, helm and
-        // shield 1000, boots 600, earring 500, ring 250. Both _mbound ids and base ids resolve
-        // through ItemCatalog.Get.
-        Assert.Equal(3000, Price("sword2h_t76_mbound"));
-        Assert.Equal(2700, Price("wand_t76_mbound"));
-        Assert.Equal(1000, Price("helm_t76"));
-        Assert.Equal(1800, Price("robe_t76"));
-        Assert.Equal(600, Price("boots_t76"));
-        Assert.Equal(1000, Price("shield_t76"));
-        Assert.Equal(500, Price("earring_t76"));
-        Assert.Equal(1500, Price("necklace_t76"));
-        Assert.Equal(250, Price("ring_t76"));
         // A slot value outside the defined ones gets price 0 instead of an exception, and
         // sword1h_t77 is not in the catalog.
         Assert.Equal(0, MentorShop.PermanentPrice(new ItemDef("x", "x", (EquipSlot)9)));
